The image editor's Romanian captions sit apart from those of the other languages and are split again on every lookup, so anyone changing the captions has two places to keep in step. Nothing checks that a language has a caption for every key either: one stray or missing separator silently puts the wrong text on later controls, or fails only when the last caption is requested. Keep all languages together, treated the same way, and have a malformed or blank caption set fail on first use with a message saying which row is wrong and why. Captions and fallbacks returned today must not change.

Get has two routes to a caption today. Romanski is caught by an if at the top, which splits a long literal and picks a field by the key's position in Keys. Every other language goes through the switch, gets a row number, and reads from Rows, which is split once at class initialization. Both routes depend on the same positional agreement with Keys, yet the text they depend on lives in two places, and the comments have to remind the reader of that more than once.

The cost of the split on each call is small, and I don't treat it as the main reason. The window that uses this class fetches captions by passing its language and a key, so a Romanian user only pays for a few short splits. What bothers me more is the maintenance trap: a new key needs a field in the thirteen table rows and also in a literal buried inside a method body, and forgetting the second one produces no complaint until someone runs the editor in Romanian.

The deeper weakness is that no row is ever compared with Keys. Suppose the Romanian caption for "free" becomes "Liber|Manual" by accident. The string then has twelve fields, and "rotateLeft", at position 5, returns "Manual", while "error", at position 10, returns "Se procesează imaginea…". Nothing throws. If instead "Resetare selecție" and its separator go missing, "reset" returns the processing text and "error" throws IndexOutOfRangeException, which is probably while the editor is already trying to report a failure. The table rows have exactly the same exposure.

So I want one table holding all fourteen rows and one function that splits it and verifies each row. SplitRows compares the field count with Keys.Length and then looks for a blank field. With the first mistake above, the message says that row 13, titled "Editor de imagini", has 12 captions where 11 are expected. Including the first field is useful because it is the editor's title in that language, which a person recognises faster than a row number.

The blank check covers a case the count cannot. If a caption is emptied but both separators stay, the row still has eleven fields and the control simply appears without text. Here the function can name the missing key, since the index of the blank field is also its index in Keys. I use the whitespace test rather than the empty test, because a caption made only of spaces is just as useless to the user.

I considered turning each row into a dictionary from key to caption, which would make the lookup read more naturally. It would still have to be built from positional strings, so the same check would be needed, and an unknown key would start throwing a different exception type from the IndexOutOfRangeException that the comment on Get promises. Keeping Array.IndexOf on Keys leaves that contract alone: a misspelled key still gives -1 and still throws the same exception, for Romanski as for the rest.

The position of the Romanian row needs care. Rows are addressed by enum value for most languages, so putting it anywhere in the middle would shift its neighbours. It goes last, at index 13, and is reached only through an explicit arm in the switch, in the same way as Angliski, Albanski and Turski. I don't rely on the numeric value of Romanski matching 13, because the present code doesn't rely on it either, and the explicit arm makes the question irrelevant.

That placement has a consequence for the clamp. Today it uses Rows.Length - 1, which is 12, so an unmapped value of 20 gets the Arabic row. If I kept that expression with fourteen rows, the same value would suddenly get Romanian captions. I therefore clamp to LastEnumRow, which is 12, and do it only in the default arm, since clamping the final result would pull Romanski back from 13 to 12. A value of 20 still becomes 12 and -1 still becomes 0. Whether Arabic is a sensible fallback is a separate question that I leave alone.

Two concrete lookups confirm the mapping. Romanski with "flip" finds position 7 and returns "Oglindire orizontală" from the inline literal now; afterwards it reads row 13, field 7, and returns the same text. Albanski with "flip" is row 2, field 7 both before and after, because its pinned number never depends on the clamp.

Initialization order matters, because SplitRows reads Keys while Rows is being initialized. Static field initializers run in textual order and Keys is declared above Rows, so it is already set; I note this on Rows so that nobody reorders them. A failed check surfaces as a TypeInitializationException wrapping my InvalidOperationException, and it affects every language, not only the faulty one. I accept that deliberately: the captions are compiled in, so a bad row is a programming mistake, and it should show up for whoever opens the editor next, whatever language they use.

A test should request every key for Romanski and compare with the present texts, then check that an undefined value such as 20 returns the Arabic caption and -1 returns the row 0 caption. It should also pin the IndexOutOfRangeException for an unknown key. Simply calling Get once exercises the row check on the real table, which makes even a single lookup a worthwhile guard.

@@ -1,9 +1,10 @@
 /*
  * Supplies the localized captions of the image editor: each language is one pipe-delimited string
  * whose fields follow the order of Keys, and Get turns a language and a key name into one field.
- * The table rows are split once, when the class is initialized, while one language is kept outside
- * the table and split on every request. A language reaches its row either through an explicit
- * mapping or through its numeric enum value, which is clamped so every value lands on some row.
+ * All rows sit in one table that is split and checked once, when the class is initialized; a row
+ * that does not match Keys makes that initialization fail with a message naming the row.
+ * A language reaches its row either through an explicit mapping or through its numeric enum value,
+ * which is clamped to the rows laid out by enum value, so every value lands on some row.
  */
 namespace Almanac;
 
@@ -34,17 +35,19 @@
 {
     /// <summary>
     /// A key's position here is its field index in every split string, so a new key needs a field
-    /// at the same position in all thirteen rows and in the inline string in Get.
+    /// at the same position in all fourteen rows. SplitRows rejects a row whose field count differs
+    /// from the number of keys, but it cannot tell when two captions are swapped.
     /// </summary>
     private static readonly string[] Keys =
         ["title", "instruction", "cropMode", "square", "free", "rotateLeft", "rotateRight", "flip", "reset", "processing", "error"];
 
     /// <summary>
-    /// Thirteen rows, indexed 0 to 12 in the order shown; each string splits on '|' into eleven
-    /// fields matching Keys, so a '|' inside a caption would shift every later field by one.
+    /// Fourteen rows, indexed 0 to 13 in the order shown; each string splits on '|' into eleven
+    /// fields matching Keys, so a '|' inside a caption gives one field too many and is rejected.
+    /// The check reads Keys, which therefore has to stay declared above this field.
     /// </summary>
     private static readonly string[][] Rows =
-        new[]
+        SplitRows(new[]
         {
             // mk-MK
             "Обработка на слика|Повлечете ги квадратчињата за големина или влечете внатре за поместување на изборот.|Формат на исечок|Квадрат 1:1|Слободен|Ротирај лево|Ротирај десно|Преврти хоризонтално|Ресетирај избор|Се обработува сликата…|Сликата не може да се обработи.",
@@ -71,32 +74,59 @@
             // zh-CN
             "图片编辑|拖动控制点调整大小，或拖动选区内部来移动选区。|裁剪格式|正方形 1:1|自由|向左旋转|向右旋转|水平翻转|重置选择|正在处理图片…|无法处理图片。",
             // ar-SA
-            "تحرير الصورة|اسحب المقابض لتغيير الحجم أو اسحب داخل التحديد لتحريكه.|تنسيق القص|مربع 1:1|حر|تدوير لليسار|تدوير لليمين|قلب أفقي|إعادة ضبط التحديد|جارٍ معالجة الصورة…|تعذرت معالجة الصورة."
-        }.Select(row => row.Split('|')).ToArray();
+            "تحرير الصورة|اسحب المقابض لتغيير الحجم أو اسحب داخل التحديد لتحريكه.|تنسيق القص|مربع 1:1|حر|تدوير لليسار|تدوير لليمين|قلب أفقي|إعادة ضبط التحديد|جارٍ معالجة الصورة…|تعذرت معالجة الصورة.",
+            // ro-RO
+            "Editor de imagini|Trageți mânerele pentru redimensionare sau interiorul selecției pentru mutare.|Format decupare|Pătrat 1:1|Liber|Rotire la stânga|Rotire la dreapta|Oglindire orizontală|Resetare selecție|Se procesează imaginea…|Imaginea nu a putut fi procesată."
+        });
+
+    /// <summary>
+    /// The Romanian row follows the rows laid out by enum value and is reached only through its
+    /// explicit mapping in Get, so enum values are clamped to the row before it.
+    /// </summary>
+    private const int RomanianRow = 13;
+    private const int LastEnumRow = RomanianRow - 1;
 
     /// <summary>
     /// A key missing from Keys makes Array.IndexOf return -1, and indexing with -1 throws
-    /// IndexOutOfRangeException, both for the inline language and for the table.
+    /// IndexOutOfRangeException, whatever the language is.
     /// </summary>
     internal static string Get(LanguageX language, string key)
     {
-        // This language has no row in the table; its string is split on each call and indexed by
-        // the same key positions, so its fields must keep the Keys order too.
-        if (language == LanguageX.Romanski)
-            return "Editor de imagini|Trageți mânerele pentru redimensionare sau interiorul selecției pentru mutare.|Format decupare|Pătrat 1:1|Liber|Rotire la stânga|Rotire la dreapta|Oglindire orizontală|Resetare selecție|Se procesează imaginea…|Imaginea nu a putut fi procesată."
-                .Split('|')[Array.IndexOf(Keys, key)];
-        // Three languages are pinned to fixed rows whatever their enum numbers are; every other
+        // Four languages are pinned to fixed rows whatever their enum numbers are; every other
         // language uses its enum value directly as a row index, so its row must sit at that
-        // position.
+        // position. The clamp stops before the Romanian row: an enum value of 20 becomes 12 and
+        // -1 becomes 0. For example Albanski with key "flip" gives row 2, field 7.
         int index = language switch
         {
             LanguageX.Angliski => 1,
             LanguageX.Albanski => 2,
             LanguageX.Turski => 3,
-            _ => (int)language
+            LanguageX.Romanski => RomanianRow,
+            _ => Math.Clamp((int)language, 0, LastEnumRow)
         };
-        // The clamp keeps every index inside the table: with 13 rows an index of 20 becomes 12 and
-        // -1 becomes 0. For example Albanski with key "flip" gives row 2, field 7.
-        return Rows[Math.Clamp(index, 0, Rows.Length - 1)][Array.IndexOf(Keys, key)];
+        return Rows[index][Array.IndexOf(Keys, key)];
+    }
+
+    /// <summary>
+    /// Splits every row and checks it against Keys, so a missing, extra or blank caption fails on
+    /// the first use of the class, in any language, instead of putting a wrong text on a control.
+    /// </summary>
+    private static string[][] SplitRows(string[] rows)
+    {
+        var result = new string[rows.Length][];
+        for (int row = 0; row < rows.Length; row++)
+        {
+            string[] fields = rows[row].Split('|');
+            // The first field is the title, which identifies the language in the message.
+            if (fields.Length != Keys.Length)
+                throw new InvalidOperationException(
+                    $"Image editor row {row} (\"{fields[0]}\") has {fields.Length} captions, expected {Keys.Length}.");
+            int blank = Array.FindIndex(fields, string.IsNullOrWhiteSpace);
+            if (blank >= 0)
+                throw new InvalidOperationException(
+                    $"Image editor row {row} (\"{fields[0]}\") has no caption for \"{Keys[blank]}\".");
+            result[row] = fields;
+        }
+        return result;
     }
 }
